A variant of 0 is ambiguous today. An app kept out of an experiment by its whitelist or blacklist reads 0, as does a user who takes part and lands on 0, a fixed experiment whose value is 0, and a name nobody has heard of. Anyone comparing groups therefore counts outsiders as participants. Callers should be able to ask, per experiment, how its variant was reached. Variants rebuilt from the cache should say only that they were restored, since nothing more is stored. The variants themselves, the cached map and the log text must stay as they are.

The struct reduces every experiment to one integer. CalculateVariant goes through the whitelist, then the blacklist, then the fixed type, and finally builds a string from the rocketId and the experiment name to derive a bucket. Each of those steps ends in a plain int, and the constructor stores that int in m_values. By the time anybody reads it, the route that led there is gone.

That loss matters because 0 does several jobs. An app missing from a non-empty whitelist gets 0. An app found in the blacklist gets 0. A Fixed experiment returns experiment.Value, which may itself be 0. A bucketed user can probably draw 0 as well, since the bucket appears to be a remainder. On top of that, the header says that lookups return 0 for unknown names and for a default value. A reader who treats 0 as the control group mixes people who are in the experiment with people who were never eligible for it.

Take an experiment whose whitelist is "a1", on an app whose id is "b2". IndexOf gives -1, so the present code returns 0 and the map holds 0 for that name. Now take an experiment of type Fixed with empty lists and Value 0: the present code passes both list checks, reaches the fixed branch and returns 0 too. The two entries are identical in m_values. With the new code both still store 0, but the first has the source NotWhiteListed and the second has Fixed, so a caller can drop the first from its comparison and keep the second.

The tempting shortcut is to return something like -1 for an excluded app. I reject it because callers of GetVariant rightly rely on 0 meaning "default behaviour", and a negative number would slip into whatever they switch on. It would also end up in the cached map. The variant has to stay exactly what it is, and the explanation has to travel next to it.

The other candidate is to turn the map's value into a small pair of variant and origin. That is tidier inside the struct, but the map is also what goes to the cache, and LocalFileCache compares the incoming map with its stored one through SequenceEqual. Changing the value type would alter the stored data and the comparison together. A second dictionary, m_sources, keyed by the same names, leaves m_values and its type alone, so the saved data keeps its form.

For the origin itself I want an enum and not a boolean such as "takes part". A boolean has no honest answer for a variant that came out of the cache, and it merges the whitelist and blacklist cases, which are worth telling apart when somebody wonders why an app is left out. VariantSource therefore has Unknown, Restored, NotWhiteListed, BlackListed, Fixed and Bucketed. Unknown is 0, so the enum's default value is also the safe answer. I nest the type in the struct, which ties it to its owner and avoids any clash with a name elsewhere in the namespace.

The list checks and the type check are really a classification, and the number follows from it. So I split the method: DetermineSource makes the decision and returns a VariantSource, while CalculateVariant takes that source and turns it into an int. An out parameter on the existing method would also work, but every return would then need an assignment in front of it, and forgetting to pick the right one would be easy. With the split, each branch simply returns what it found, and the rule that both kinds of exclusion mean 0 stands in one spot.

The order of the checks must not move. A non-empty whitelist decides alone and the blacklist is looked at only in its absence; that is the present if and else-if, and I keep both conditions as they are. The fixed check still comes after them, so a Fixed experiment that excludes this app is reported as excluded and gives 0, not its Value. Whatever falls through all of that is Bucketed, and CalculateVariant goes on to the same string building as before for it.

The restored path needs a deliberate choice. NetworkConfig builds the struct from the cached map when there is one, and that map carries only integers. I could guess that a non-zero value means participation, but a 0 would remain undecidable and a half-right answer is worse than a plain one. So the dictionary constructor marks every name as Restored. A caller doing analysis has to treat Restored as "not known yet" until a fresh response has been parsed; storing the origin too would be a change of saved format, which I leave out on purpose.

A default-constructed struct leaves both dictionaries null, so GetVariantSource checks for null in the way the other readers do and answers Unknown. Both constructors fill m_sources for each name they put in m_values, which means that a name present in one is present in the other. The struct rules also require every field to be assigned in each constructor, and the compiler enforces that. DetermineSource and CalculateVariant are both static, so calling them while the constructor is still running is fine.

Nothing that exists should behave differently. Both constructors keep their signatures, the log line keeps its text, and the integer computed for each experiment is the same as now. The header comment does need a few more words, because it describes what the struct holds and should say that the origin lives in memory only and is not recovered from the cache.

A test should pin down one experiment per route: whitelist without this app, blacklist with it, Fixed, and an ordinary one, checking the variant and the source together. It should include a Fixed experiment whose blacklist holds the app, expecting BlackListed and 0, and a whitelisted app that also appears in the blacklist, which must not come out as BlackListed. Two further cases cover a struct built from a plain dictionary, where every known name gives Restored with its stored number, and a default struct, where any name gives Unknown and 0.

@@ -2,7 +2,9 @@
  * Holds the variant number assigned to each named experiment for this user and app. The parsing
  * constructor merges general and platform experiments, computes each variant and writes the
  * resulting map to the cache, and the dictionary constructor rebuilds from such a map. Lookups
- * return 0 for unknown names or for a default value.
+ * return 0 for unknown names or for a default value. How each variant was reached is kept beside
+ * it in memory only: the cached map holds the variants alone, so a value rebuilt from it can tell
+ * no more than that its variants were restored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
         /// null.
         /// </summary>
         private readonly Dictionary<string, int> m_values;
+
+        /// <summary>
+        /// Holds one entry for every name in m_values, and is null when m_values is null.
+        /// </summary>
+        private readonly Dictionary<string, VariantSource> m_sources;
+
+        /// <summary>
+        /// Tells how the variant of an experiment was reached.
+        /// </summary>
+        public enum VariantSource
+        {
+            /// <summary>There is no such experiment, so its variant reads as 0.</summary>
+            Unknown = 0,
+            /// <summary>The variant comes from a stored map, which does not say more.</summary>
+            Restored,
+            /// <summary>The experiment has a whitelist and this app is not in it.</summary>
+            NotWhiteListed,
+            /// <summary>The experiment has no whitelist and its blacklist holds this app.</summary>
+            BlackListed,
+            /// <summary>The experiment gives the same variant to everyone taking part.</summary>
+            Fixed,
+            /// <summary>The variant was drawn for this user.</summary>
+            Bucketed
+        }
 
 		public NetworkExperiments(string rocketId, NetworkConfigResponse response)
 		{
@@ -47,9 +73,12 @@
 			}
 
 			m_values = new Dictionary<string, int>();
+			m_sources = new Dictionary<string, VariantSource>();
 			foreach (var pair in allExperiments)
 			{
-				m_values[pair.Key] = CalculateVariant(rocketId, pair.Value);
+				VariantSource source = DetermineSource(pair.Value);
+				m_sources[pair.Key] = source;
+				m_values[pair.Key] = CalculateVariant(rocketId, pair.Value, source);
 				TalvirioCore.Log("Experiment: " + pair.Key + " value: " + m_values[pair.Key]);
 			}
 
@@ -61,6 +90,11 @@
 			// The map is copied, so later changes to the caller's dictionary do not affect the
 			// stored variants.
 			m_values = new Dictionary<string, int>(networkExperiments);
+			m_sources = new Dictionary<string, VariantSource>();
+			foreach (string name in networkExperiments.Keys)
+			{
+				m_sources[name] = VariantSource.Restored;
+			}
 		}
 
 		public int GetVariant(string experiment)
@@ -73,12 +107,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells how the variant returned by GetVariant was reached, so that the 0 of an app left
+        /// out of an experiment can be told apart from the 0 of a user taking part in it.
+        /// </summary>
+        public VariantSource GetVariantSource(string experiment)
+        {
+            VariantSource source;
+            if (m_sources != null && m_sources.TryGetValue(experiment, out source))
+            {
+                return source;
+            }
+
+            return VariantSource.Unknown;
+        }
+
         public List<String> ExperimentNames
         {
             get { return m_values != null ? m_values.Keys.ToList() : new List<string>(); }
         }
 
-        private static int CalculateVariant(string rocketId, NetworkConfigResponse.NetworkExperiment experiment)
+        private static VariantSource DetermineSource(NetworkConfigResponse.NetworkExperiment experiment)
         {
             // There's a white list, therefore we have to be on it
             // If there's no whitelist it falls back to blacklist logic
@@ -87,18 +136,34 @@
                 // A non-empty whitelist decides on its own: an app not found in it gets variant 0,
                 // and any blacklist is ignored.
                 if (experiment.WhiteList.IndexOf(TalvirioCore.Config.AppId) < 0)
-                    return 0;
+                    return VariantSource.NotWhiteListed;
             }
             // Only process a black list if there's no white list
             else if (experiment.BlackList != null && experiment.BlackList.Length > 0)
             {
                 if (experiment.BlackList.IndexOf(TalvirioCore.Config.AppId) >= 0)
-                    return 0;
+                    return VariantSource.BlackListed;
             }
 
             // Confirmed runner
             if (experiment.Type == NetworkConfigResponse.NetworkExperiment.ExperimentType.Fixed)
-                return experiment.Value;
+                return VariantSource.Fixed;
+
+            return VariantSource.Bucketed;
+        }
+
+        private static int CalculateVariant(string rocketId, NetworkConfigResponse.NetworkExperiment experiment,
+            VariantSource source)
+        {
+            switch (source)
+            {
+                // An app that is left out always gets variant 0
+                case VariantSource.NotWhiteListed:
+                case VariantSource.BlackListed:
+                    return 0;
+                case VariantSource.Fixed:
+                    return experiment.Value;
+            }
 
             // Build a string to get the consistent unique ID for the rocketId and experiment name
             StringBuilder buffer = new StringBuilder(rocketId);
